The object pool loses track of objects that have been handed over asynchronously but are not yet on their stack. They do not count against the limit, so a burst of async adds in one frame can overfill a key. Trim and Clear also pass them by, so they turn up in the pool a frame after it was cut back or emptied. Queued objects should count towards the limit for every add, sync or async, and Trim and Clear should destroy them too. Nothing should change for keys with nothing queued.

The pool holds an object in one of two places: on the stack for its key, or in `_pendingObjects`, where `AddObjectAsync` leaves it until the next frame. The limit check, `Trim` and `Clear` all look only at the stack. The comment above the limit check says so directly, and the summary on `Clear` says that queued objects are not touched. From the caller's side an accepted object belongs to the pool whichever place it is in, so each of these three operations gives an answer that stops being true one frame later.

The limit check shows this most plainly. Take an empty key, a limit of 3 and five async adds in one frame. The condition is `objects.Count >= limit`, and the stack stays at 0 during the burst, so every call compares 0 with 3 and is accepted. Five objects then reach a stack that was meant to hold three. If the check uses the stack count plus the queued count for that key, the first three calls see 0, 1 and 2 and are accepted. The fourth and fifth both see 3 and get false.

The same check serves synchronous adds, and I want it to count queued objects there as well. With one object stacked, one queued and a limit of 2, a synchronous add passes today because 1 is below 2, and the key ends up with three objects once the queue drains. Under the new rule the sum is already 2, so the add is refused. The callers I know of, the prefab loader and the puzzle board, use `AddObject`, the board with a limit of 81. They get the same result as now unless something also queues objects under the same key, which still has to be checked.

`Trim` has two variants of the fault. With 5 stacked, 2 queued and `newLimit` 5, it returns early because 5 is not below 5, and the key later holds 7. With `newLimit` 3 it pops two objects and stops at 3, after which the queue brings the count back to 5. I compute a surplus as stacked plus queued minus `newLimit` and return when it is zero or less, or when `newLimit` is negative. For the second call the surplus is 4, so both queued objects and two stacked ones are destroyed.

The order of destruction in `Trim` needs a decision. Today it pops the stack, so the most recently pooled objects go first. Queued objects are newer than anything that was on the stack when they were queued, and they would normally land on top of it, so I take them first, walking the queue from its end. The existing `while` loop over the stack then needs no change. If the queue covers the whole surplus, the stack is already at or below `newLimit` and the loop does nothing. Otherwise no queued object is left for the key, and the loop pops the remainder.

`Clear` is the simplest case. After the stacks are emptied, I destroy every queued object and empty the queue. The choice between `DestroyImmediate` and `Destroy` has to apply to queued objects exactly as it does to stacked ones, so I move that branch into a small helper, `DestroyPooled`, and call it for both instead of writing it twice. I leave the coroutine flag alone, because a pass that is already scheduled is still waiting. It will find either an empty queue or objects queued after the `Clear`, and both are fine.

I considered having `Trim` and `Clear` push the queue onto the stacks first and then work on the stacks alone. That would make queued objects available earlier than `AddObjectAsync` intends, at least for those that survive a `Trim`, and it would do nothing for the limit check. Enforcing the limit only when the queue drains is no better, because the caller has by then been told that the object was accepted.

For the count I use a plain loop over the queue, in `PendingCount`. A per-key counter would be faster, but it would have to be kept in step at every point where the queue changes. The queue should only hold what was added within about a frame, so a scan on each add is probably cheap enough. The loop also avoids allocating a closure on every add, which a LINQ predicate would do.

Objects destroyed elsewhere while they wait in the queue still count until they leave it. The stack count does not filter such entries either, so the two halves of the sum follow the same rule.

Tests should pin down the burst of five against a limit of 3, and a synchronous add refused because of a queued object. For `Trim`, they should cover a surplus taken only from the queue, one that reaches into the stack, and a queued object under another key that survives. For `Clear`, a key should still be empty a frame later, and an async add made straight after `Clear` should still arrive.

@@ -4,7 +4,8 @@
  * and moves them onto their stacks one frame later in a single coroutine. InstantiateObject and
  * InstantiateOnObject pop the most recently pooled live object, reactivate it and restart its
  * particle systems on the next frame. Trim destroys surplus objects for one key, and Clear
- * destroys every stacked object while keeping the keys.
+ * destroys every stacked object while keeping the keys. Objects still waiting in the async queue
+ * count against the limit and are covered by Trim and Clear as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 			
 			var objects = ObjectsForKey (poolKey);
 			
-			// Only objects already pushed onto the stack are counted against the limit.
-			if (objects != null && objects.Count >= limit) {
+			// Queued objects reach the stack on the next frame, so they count against the limit
+			// together with the ones already stacked.
+			if (objects != null && objects.Count + PendingCount (poolKey) >= limit) {
 				return false;
 			}
 			
@@ -123,10 +125,21 @@
 				return;
 			}
 			
-			// Nothing happens when the limit is negative or not below the current count; for
-			// example, with 5 stacked and newLimit 2, three are popped and destroyed.
-			if (newLimit < 0 || newLimit >= objects.Count) {
+			// Nothing happens when the limit is negative or not below the current count, queued
+			// objects included; for example, with 5 stacked, 1 queued and newLimit 2, the queued
+			// one and three stacked ones are destroyed.
+			int surplus = objects.Count + PendingCount (poolKey) - newLimit;
+			if (newLimit < 0 || surplus <= 0) {
 				return;
+			}
+
+			// Queued objects would end up on top of the stack, so the newest of them go first.
+			for (int i = this._pendingObjects.Count - 1; i >= 0 && surplus > 0; --i) {
+				if (this._pendingObjects[i].poolKey == poolKey) {
+					GameObject.Destroy (this._pendingObjects[i].objectToPool);
+					this._pendingObjects.RemoveAt (i);
+					--surplus;
+				}
 			}
 
             while (objects.Count > newLimit)
@@ -137,7 +150,7 @@
 		}
 
         /// <summary>
-        /// Objects still waiting in the async queue are not touched here.
+        /// Objects still waiting in the async queue are destroyed along with the stacked ones.
         /// </summary>
         public void Clear(bool immediate)
         {
@@ -148,17 +161,29 @@
                 var stackEnumerator = stack.GetEnumerator();
                 while (stackEnumerator.MoveNext())
                 {
-                    var gameObject = stackEnumerator.Current;
-                    if (immediate)
-                    {
-                        GameObject.DestroyImmediate(gameObject);
-                    }
-                    else
-                    {
-                        GameObject.Destroy(gameObject);
-                    }
+                    DestroyPooled(stackEnumerator.Current, immediate);
                 }
                 stack.Clear();
+            }
+
+            // A scheduled AddPendingObjects pass keeps running and only moves what is queued
+            // after this point.
+            for (int i = 0; i < this._pendingObjects.Count; ++i)
+            {
+                DestroyPooled(this._pendingObjects[i].objectToPool, immediate);
+            }
+            this._pendingObjects.Clear();
+        }
+
+        private void DestroyPooled(GameObject gameObject, bool immediate)
+        {
+            if (immediate)
+            {
+                GameObject.DestroyImmediate(gameObject);
+            }
+            else
+            {
+                GameObject.Destroy(gameObject);
             }
         }
 
@@ -220,6 +245,20 @@
 			return objects;
 		}
 
+		/// <summary>
+		/// Number of objects in the async queue that are bound for the given key.
+		/// </summary>
+		private int PendingCount(string poolKey)
+		{
+			int count = 0;
+			for (int i = 0; i < this._pendingObjects.Count; ++i) {
+				if (this._pendingObjects[i].poolKey == poolKey) {
+					++count;
+				}
+			}
+			return count;
+		}
+
 		private struct PendingObject
 		{
 			public string poolKey;
